The quest chat in the summer-items task wraps its text badly. The wrapping decides what to skip by looking at single characters, not at the colour markup. So a visible "1", "/" or "8", and Latin letters such as c, o, l and r, never count toward the line length, while the "0" in a count does. A line break can land in the middle of a coloured "0/1". The layout shifts each time a counter changes, and a trailing break can appear. Lines should hold eight visible characters, with each count kept whole.

StrCutLine takes the finished chat text from SetStr and appends a newline after every eighth character it counts. To decide whether a character counts, it runs Regex.IsMatch on that one character against the pattern "[<color=\"#8C1111/>]". That pattern is a character class, so it matches any single character from the set of angle brackets, the letters c, o, l, r and C, the equals sign, the quote, the hash, the digits 8 and 1, and the slash. Matching characters go to the output but are not counted. Every other character is counted.

The idea is clearly to skip the colour markup that HCUtils.AddRichColor probably wraps around each count. But the test works character by character and knows nothing about where a tag starts or ends. So it also skips visible text that happens to use those characters. In every count string "n/1", the slash and the 1 are never counted, and the leading digit is counted only when it is 0. The same goes for the template pieces, which come from config texts 2200 to 2204 at run time: a Latin word like "cool" contributes only nothing for its c, o, o and l.

The break condition has its own flaw. It checks iLength != _headStr.Length - 1, but iLength is reset to zero after each break and counts only the current line, while _headStr.Length is the length of the whole string. The two numbers have nothing to do with each other, so the check does not do what it seems meant to do. A newline is written straight after the eighth counted character whether or not anything visible follows, so the text can end in a trailing break.

Here is the default first piece followed by an uncollected count, assuming the configured texts match the built-in defaults. "天太热了，给美女" fills line one and "找点避暑和防晒的" fills line two. Line three gets "东西来吧！墨镜", which is seven characters. Then the colour tag is skipped, and the "0" of "0/1" becomes the eighth counted character. A newline goes in right after the 0, inside the colour span, so the player sees "0" at the end of one line and "/1" at the start of the next.

After element 2 is clicked, mj becomes 1 and the count reads "1/1". Now none of its characters are counted, so line three runs on past the count into "，帽子". Every later break shifts. The chat is refreshed through FlashChatStr after each click, so the whole block visibly re-flows as items are collected.

I want the wrapping to follow the structure of the text instead. A rich-text tag, meaning anything from a '<' to the next '>', is copied whole and never counted. Every other character counts as exactly one, whatever it is. This removes the character class and with it the Regex dependency, so the System.Text.RegularExpressions import can go.

One alternative would be to fix the pattern so it matches the exact colour tag strings. That would still tie the wrapping to one colour value and one tag spelling, and it would still need separate handling to keep the counts whole. Another would be to count only CJK characters. But the texts are loaded from config and may contain Latin letters or digits that take up real width. Skipping anything between angle brackets covers both problems at once.

To keep a count whole, a break that falls due is not written right away. It is remembered and written just before the next visible character or the next opening tag, and only when no tag span is open. I track open spans with a depth counter: an opening tag raises it and a closing tag lowers it, but never below zero, so stray markup cannot push it negative. When the limit is reached inside a colour span, the rest of the count still goes on the same line, and the break lands after the closing tag. When a break is due just before a count starts, it is written before the opening tag, so the whole coloured count moves to the new line.

Deferring the break also fixes the trailing newline without any length comparison. A break that is still pending when the string ends is simply dropped. The meaningless iLength != _headStr.Length - 1 test disappears. I also treat a '\n' already in the source text as a line start: it resets the counter and clears any pending break, so a configured text with its own line break does not get a second one a few characters later.

A '<' with no later '>' is treated as an ordinary visible character, so an unmatched bracket in a config text cannot swallow the rest of the message. The remaining risk is a text that contains a literal '<' followed later by a literal '>'. That would be read as a tag. Unity's rich text would probably interpret it much the same way, so I accept it.

The line length of eight moves into a named constant next to the counters, so the number lives in one place. The comment in the method now describes what is counted, and the class comment says how the wrapping behaves. SetStr, the counters, the colour and the order of the pieces stay as they are, and so does the StrCutLine signature that SetStr calls.

With the new rule, the default first piece gives "天太热了，给美女", then "找点避暑和防晒的", then "东西来吧！墨镜0/1". There the 0 is the eighth visible character, and the break waits until after the closing tag, so it falls before the "，" that begins the next piece. After element 2 is clicked, line three reads "东西来吧！墨镜1/1" and every following break stays where it was. The layout no longer changes as the counters advance.

A test should check a few things. The default texts should wrap to those first three lines for both "0/1" and "1/1". No line break should ever appear between an opening colour tag and its closing tag. A string whose visible length is an exact multiple of eight should get no trailing newline. A piece such as "cool hat" should count all eight of its characters. And a text with an embedded '\n' should start counting again after it.

@@ -3,10 +3,9 @@
  * trigger click it loads the chat template pieces from config texts 2200 to 2204, builds the text
  * and shows it. Each item click then updates one counter, rebuilds the text and refreshes the
  * chat. SetStr joins the template pieces with coloured "n/1" counts, and StrCutLine wraps the
- * result into short lines.
+ * result into lines of eight visible characters without splitting a coloured count.
  */
 using System.Text;
-using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,6 +23,10 @@
     /// Per-item counts, each shown against a target of 1.
     /// </summary>
     int mj = 0, mz = 0, fss = 0, tys = 0, sz = 0;
+    /// <summary>
+    /// Visible characters per chat line before StrCutLine wraps.
+    /// </summary>
+    const int lineLength = 8;
 
     protected override void ClickTriggerEle()
     {
@@ -133,32 +136,70 @@
 
     string StrCutLine(string _headStr)
     {
-        // Used as a regex character class, so any single character from the set <, c, o, l, r, =,
-        // ", #, 8, C, 1, / and > matches. Those characters are copied to the output but not
-        // counted toward the line length.
-        string cur = "[<color=\"#8C1111/>]";
+        // Rich text tags, from '<' to the next '>', are copied whole and not counted toward the
+        // line length. Every other character counts as one, whatever it is.
+        int tagDepth = 0;
+        bool breakPending = false;
 
         int iLength = 0;
         StringBuilder sb = new StringBuilder();
 
         for (int i = 0; i < _headStr.Length; i++)
         {
-            sb.Append(_headStr[i]);
-
-            if (!Regex.IsMatch(_headStr[i].ToString(), cur))
-            {
-                iLength++;
-
-                // After every eighth counted character, a newline is appended and the count starts
-                // again.
-                if (iLength != 0 && iLength % 8 == 0 && iLength != _headStr.Length - 1)
+            char ch = _headStr[i];
+
+            int tagEnd = ch == '<' ? _headStr.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+            {
+                bool isClosing = tagEnd > i + 1 && _headStr[i + 1] == '/';
+                if (!isClosing)
                 {
-                    iLength = 0;
-                    sb.Append("\n");
+                    // A wrap that is due goes before an opening tag, so a coloured count starts
+                    // the new line instead of being split.
+                    AppendPendingBreak(sb, tagDepth, ref breakPending, ref iLength);
+                    tagDepth++;
                 }
+                else if (tagDepth > 0)
+                {
+                    tagDepth--;
+                }
+
+                sb.Append(_headStr, i, tagEnd - i + 1);
+                i = tagEnd;
+                continue;
+            }
+
+            if (ch == '\n')
+            {
+                // A line break already in the text starts a new line.
+                sb.Append(ch);
+                iLength = 0;
+                breakPending = false;
+                continue;
+            }
+
+            AppendPendingBreak(sb, tagDepth, ref breakPending, ref iLength);
+            sb.Append(ch);
+            iLength++;
+
+            // After every lineLength counted characters a wrap becomes due. It is written only when
+            // another character follows and never inside a tag span such as a count.
+            if (iLength >= lineLength)
+            {
+                breakPending = true;
             }
         }
 
         return sb.ToString();
     }
+
+    void AppendPendingBreak(StringBuilder sb, int tagDepth, ref bool breakPending, ref int iLength)
+    {
+        if (breakPending && tagDepth == 0)
+        {
+            sb.Append("\n");
+            breakPending = false;
+            iLength = 0;
+        }
+    }
 }
